The bomb exposes a public TimeToExplode setting of 1.6 seconds, but nothing reads it. The explosion animation, the moment the main scene is told the bomb explodes, the search for nearby orcs and the final fade all run on fixed 0.2-second steps. A designer who changes the value in the inspector sees no change at all. The bomb's speed should follow TimeToExplode: a longer value should give a slower blast and a shorter value a faster one. The default must keep today's timeline exactly. A value of zero or less must not break the bomb.

The bomb is driven entirely by Update. Timing grows by Time.deltaTime every frame, and a ladder of nested ifs compares it against fixed windows: 0 to 0.2, 0.2 to 0.4, and so on up to 1.4 to 1.6, with a final branch for anything above 1.6. Each window swaps which of bomb1 to bomb10 has its renderer on. Two of the windows also do game work. The 0.8 to 1 window sends BombExplodes to MainScene once, guarded by send_explosion. The 1.4 to 1.6 window calls SearchOrcs once. Past 1.6 the alpha of bomb10's material drops by 4 per second, and once it falls below 0.2 the object is destroyed.

TimeToExplode is declared as a public float with the value 1.6, and nowhere in the timing code is it read. The eight fixed windows add up to exactly that 1.6, so the field clearly describes the intended length of the timed part of the explosion. Because Unity shows public fields in the inspector, it looks like a knob. Turning it does nothing, which is the gap I want to close.

My plan is to derive one frame length from TimeToExplode and express every window as a multiple of it. Eight timed frames lead up to the fade, so one frame is TimeToExplode divided by 8. The windows become 0 to frame, frame to frame times 2, and so on, with the last branch taking over once Timing passes frame times 8. The strict comparisons stay as they are, so a Timing value that lands exactly on a boundary still changes nothing that frame. The comment above the ladder already says so and stays true.

The fade should scale as well. Otherwise a slow three-second bomb would still vanish in a blink at the end. Today alpha drops by 4 per second, which is 0.8 over one 0.2-second frame. If I write the rate as 0.8 divided by the frame length, the default still gives exactly 4 per second. The fade also keeps the same shape at every speed: from an alpha of 1 it crosses 0.2 after about one frame length. The comment about the fade claims "about 0.2 seconds", so I reword it to say one frame length, which is 0.2 seconds at the default.

I put the computation in a small public method next to SetArray and SetPosition, in the same style as those setters. It returns TimeToExplode over 8 and falls back to 1.6 when the value is zero or negative. Without that guard, zero gives a frame length of 0. Every window would then be empty, the fade rate would be infinite, and the bomb would be destroyed on its first frame without ever telling MainScene or burning anything. A negative value would make the windows run backwards and be just as broken. Falling back to the default is the least surprising outcome for a bad inspector entry.

I call the method at the top of every Update and do not cache the result in Start. The cost is one division per frame. In return, a designer can tweak TimeToExplode in play mode and see the result on the next bomb, or even on the running one. If the value changes in the middle of an explosion, the windows move under the current Timing, and the animation may jump or repeat a frame. Such a bomb still ends, because Timing keeps growing.

The code suggests another approach: keep every literal and scale Timing itself by 1.6 over TimeToExplode, or scale a local copy of it. Scaling Timing would change the meaning of a public field that currently holds real seconds. A scaled local copy would keep the magic numbers in place, and the fade would still run on Time.deltaTime unless I scaled it separately. Naming the frame length and using it everywhere reads more honestly.

A bigger rework, such as an array of the ten frames and an index computed from Timing, would shorten the ladder. It would also change how strict boundaries and skipped windows behave, and none of that is needed for this option. I leave the ten bomb fields and the nested structure as they are.

Here is the default case. With TimeToExplode at 1.6, the frame length is 0.2. The windows come out at 0.2, 0.4, 0.6 and so on, as the literals give today. BombExplodes is sent while Timing is between 0.8 and 1. SearchOrcs runs between 1.4 and 1.6. The fade subtracts 0.8 divided by 0.2, which is 4, per second. Nothing a caller or the scene can observe changes at the default.

Here is a slower bomb. With TimeToExplode at 3.2, nothing changes today: the search still happens between 1.4 and 1.6, and the fade starts after 1.6. After the change the frame length is 0.4. BombExplodes goes out while Timing is between 1.6 and 2.0, SearchOrcs runs between 2.8 and 3.2, and the fade starts after 3.2 at 2 per second. Alpha then reaches 0.2 about 0.4 seconds later. A value of 0.8 halves everything, and the fade runs at 8 per second.

One risk grows with short durations. The comment above the BombExplodes branch already warns that a long frame can skip that window. send_explosion then stays 0, and SearchOrcs never runs because it needs 1. With TimeToExplode at 0.16, each window lasts 0.02 seconds, shorter than a typical frame, so skipping becomes likely. I am not changing that logic here because it is separate from the option. I do rewrite the comment so it names the fifth window instead of the fixed 0.8 to 1 range, which would otherwise become false.

TimeToExplode is a serialized public field, so a prefab or scene may already store a value other than 1.6 that was silently ignored until now. That still has to be checked on the bomb prefab before this ships, because such a value would start taking effect immediately. The field initializer stays at 1.6, so freshly added components keep today's behaviour. I add a short comment above the field to say what it controls.

SearchOrcs, SetArray, SetPosition and Start are untouched. The row mapping, the three-unit reach, the SetBomb message and the PontosHelp scoring behave exactly as before. The bomb is also listed in a scene set-up helper by type, and the tests place one at x 11 and z 30 by name. Neither of those relies on the timing literals, as far as these call sites go.

A test should pin down three things. First, at the default value, stepping Timing through the old checkpoints still sends BombExplodes before 1 second and calls SearchOrcs between 1.4 and 1.6. Second, with TimeToExplode set to 3.2, no search happens at 1.5, one does happen around 3.0, and the object survives past 3.2 until the alpha has dropped. Third, a TimeToExplode of 0 behaves like 1.6 instead of destroying the bomb on its first Update.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 public class Bomb : MonoBehaviour {
+ // Length in seconds of the timed part of the explosion, split into eight equal frames before the fade.
  public float TimeToExplode = 1.6f;
  public float Timing;
  public GameObject bomb1;
@@ -55,6 +56,15 @@
  Array_Pos = arrayPos;
  }
  
+ /** Function to say how long each of the eight timed frames lasts, so the explosion takes TimeToExplode seconds. A value of zero or less falls back to 1.6 seconds. **/
+ public float FrameLength () {
+ float total = TimeToExplode;
+ if(total <= 0){ 
+ total = 1.6f; 
+ }
+ return total / 8;
+ }
+ 
  /** Function to search orcs on the bomb's row closer than 3 units and set them burning. **/
  public void SearchOrcs(){
  int setBombSent = 0;
@@ -97,50 +107,51 @@
  /** Update of the system, it's call for each frame. Contains a simple counter, making the effect going happening step by step. **/
  public void Update () {
  int destroy = 0;
- // Each explosion frame lasts 0.2 seconds of play.
+ // Each explosion frame lasts one eighth of TimeToExplode, 0.2 seconds of play at the default of 1.6.
+ float frame = FrameLength();
  Timing = Timing + 1 * Time.deltaTime;
  // The bounds are strict, so a frame landing exactly on a boundary changes nothing that frame.
- if(Timing > 0 && Timing < 0.2f){ 
+ if(Timing > 0 && Timing < frame){ 
  bomb1.GetComponent<Renderer>().enabled = false; 
  bomb2.GetComponent<Renderer>().enabled = true; 
  }else{ 
- if(Timing > 0.2f && Timing < 0.4f){ 
+ if(Timing > frame && Timing < frame * 2){ 
  bomb2.GetComponent<Renderer>().enabled = false; 
  bomb3.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  }else{ 
- if(Timing > 0.4f && Timing < 0.6f){ 
+ if(Timing > frame * 2 && Timing < frame * 3){ 
  bomb3.GetComponent<Renderer>().enabled = false; 
  bomb4.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  }else{ 
- if(Timing > 0.6f && Timing < 0.8f){ 
+ if(Timing > frame * 3 && Timing < frame * 4){ 
  bomb4.GetComponent<Renderer>().enabled = false; 
  bomb5.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  }else{ 
- if(Timing > 0.8f && Timing < 1f){ 
+ if(Timing > frame * 4 && Timing < frame * 5){ 
  bomb5.GetComponent<Renderer>().enabled = false; 
  bomb6.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  // Weak_Initiation is sent once, by moving send_explosion from 0 to 1. SearchOrcs later needs 1,
- // so if one long frame skips the 0.8 to 1 window, the search never runs.
+ // so if one long frame skips this fifth window (0.8 to 1 at the default), the search never runs.
  if(send_explosion == 0){
  send_explosion = 1;
  MainScene.SendMessage("BombExplodes"); 
  }
  }else{
- if(Timing > 1f && Timing < 1.2f){ 
+ if(Timing > frame * 5 && Timing < frame * 6){ 
  bomb6.GetComponent<Renderer>().enabled = false; 
  bomb7.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  }else{ 
- if(Timing > 1.2f && Timing < 1.4f){ 
+ if(Timing > frame * 6 && Timing < frame * 7){ 
  bomb7.GetComponent<Renderer>().enabled = false; 
  bomb8.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  }else{ 
- if(Timing > 1.4f && Timing < 1.6f){ 
+ if(Timing > frame * 7 && Timing < frame * 8){ 
  bomb8.GetComponent<Renderer>().enabled = false; 
  bomb9.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
@@ -149,14 +160,14 @@
  send_explosion = 2;
  } 
  }else{
- if(Timing > 1.6f){ 
+ if(Timing > frame * 8){ 
  bomb9.GetComponent<Renderer>().enabled = false; 
  bomb10.GetComponent<Renderer>().enabled = true; 
  bomb1.GetComponent<Renderer>().enabled = false; 
  Color fadeColor = bomb10.GetComponent<Renderer>().material.color;
- // Alpha drops 4 per second, so from 1 it falls below 0.2 after about 0.2 seconds and the bomb is
- // removed.
- fadeColor.a = fadeColor.a - 4 * Time.deltaTime; 
+ // Alpha drops 0.8 per frame length (4 per second at the default), so from 1 it falls below 0.2
+ // after about one frame length and the bomb is removed.
+ fadeColor.a = fadeColor.a - (0.8f / frame) * Time.deltaTime; 
  bomb10.GetComponent<Renderer>().material.color = fadeColor;
  if(bomb10.GetComponent<Renderer>().material.color.a < 0.2f){ 
  destroy = 1;
